Saving replaces the stored XML file by deleting the old copy and then moving the freshly written ".tmp" file into its place. If the process stops between those two steps, the complete new data sits on disk under the temporary name, yet the next load returns null as if nothing had ever been saved. The device store can lose its contents this way. Loading should recover the finished temporary file when the real one is missing, and put it back under its proper name. A half-written file must never be accepted, and problems during recovery should still give null rather than a new exception.

Load looks for the target with FileInfo and returns null when it is not there. That is right for a first start, but it also covers a second case. Save deletes the existing target before the move, because File.Move throws when the destination exists. If the process dies after the delete, or the move fails, the target is gone and the only good copy is the sibling ".tmp" file. Load never looks at it. KnownDevice saves its store through this class, so the next start probably begins with an empty store, and a later Save overwrites the leftover file.

I could try to close the gap in Save with a different replacement call, but Load would still ignore a ".tmp" file left by a move that failed. Recovery on the reading side covers every way of ending up with a missing target and a finished temporary file. It also leaves the order of steps in Save alone. The rule is narrow: the temporary file counts only when the target is missing. An existing target always wins, even if it is unreadable, so such a file still gives null.

Take settings.xml as the path, with settings.xml missing and settings.xml.tmp holding a complete document of the expected type. Today fInfo.Exists is false and Load returns null. With the new lines recovering is true, the reader opens settings.xml.tmp, the object comes back, and the file is moved to settings.xml. If neither file exists, recovering is false, the block is skipped and the result is null, as now.

The existence check has to move inside the lock. At present it runs before the lock is taken, so a Load on another thread can hit the moment between delete and move and return null. With recovery added, an unlocked check would be worse, since Load could try to move a file that Save is about to move itself. Under the lock both checks see a settled state. The lock only works within the process, so two processes sharing one path can still collide in that short window; I accept that limit.

The harder question is how to tell a finished temporary file from a broken one. A process killed while writing leaves a document without its closing root tag, which the reader rejects, so Load gives null. A serialization exception is different: the using block disposes the writer, and by default an XmlWriter closes all open elements on the way out. The result can be well-formed XML with half the data, and a first Save that fails this way would leave exactly the file that recovery trusts. Setting WriteEndDocumentOnClose to false stops that. If only the opening ModeList tag and one complete child are written before the error, the file now ends there, without the closing root tag, and is refused. A successful Serialize closes its own root, so the stored format does not change.

I prefer that setting to deleting the temporary file in a catch block, because a failing delete could hide the serialization error the caller ought to get.

I move the file in Load rather than just reading it, since otherwise the next Save would open the only good copy for writing and a failure there would destroy it. The move happens after the reader is disposed and only when an object came out. It can fail in a read-only folder, so IOException and UnauthorizedAccessException are swallowed while recovering; the object is already assigned and is still returned. For the ordinary file both are rethrown, which keeps the promise in the summary that I/O errors reach the caller.

A test should pin down a complete temporary file without a target, checking both the returned object and the file names afterwards. It should also cover a truncated temporary file, an existing target beside a newer temporary file, and a first Save whose property getter throws midway, after which Load must return null. A plain save and load should still round-trip.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes objects as XML files with XmlSerializer. Both operations take one static lock,
  * so within the process a load never interleaves with a save through this class. Load returns null
- * when the file is missing or cannot be read as expectedType. Save first writes a sibling ".tmp"
- * file and only then replaces the target, so an exception during serialization leaves the earlier
- * file as it was.
+ * when the file cannot be read as expectedType, or is missing with no finished ".tmp" file beside
+ * it. Save first writes a sibling ".tmp" file and only then replaces the target, so an exception
+ * during serialization leaves the earlier file as it was. If a save stops after the earlier file is
+ * deleted, the next Load recovers the ".tmp" file.
  */
 using System;
 using System.IO;
@@ -21,25 +22,35 @@
         /// <summary>
         /// Only XmlException and InvalidOperationException are swallowed, and XmlSerializer reports
         /// content errors as the latter. Other exceptions, such as I/O errors while reading, reach
-        /// the caller.
+        /// the caller. When the file is missing but an interrupted Save left a finished ".tmp" file,
+        /// that one is loaded and moved into place; I/O errors while doing so are swallowed too.
         /// </summary>
         public static object Load(string file, Type expectedType)
         {
-            var fInfo = new FileInfo(file);
-            if (fInfo.Exists)
+            lock (syncLock)
             {
                 object o = null;
-                lock (syncLock)
+                // Both files are checked inside the lock, because Save has a moment in which only
+                // the ".tmp" file exists. The name must match the one used there.
+                var fInfo = new FileInfo(file);
+                var tempFile = file + ".tmp";
+                var recovering = !fInfo.Exists && File.Exists(tempFile);
+                if (fInfo.Exists || recovering)
                 {
                     try
                     {
-                        using (var r = new XmlTextReader(file))
+                        using (var r = new XmlTextReader(recovering ? tempFile : file))
                         {
                             // A document with a DOCTYPE raises XmlException here, so Load returns
                             // null for it.
                             r.DtdProcessing = DtdProcessing.Prohibit;
                             var s = new XmlSerializer(expectedType);
                             o = s.Deserialize(r);
+                        }
+
+                        if (recovering && o != null)
+                        {
+                            File.Move(tempFile, file);
                         }
                     }
                     catch (System.Xml.XmlException)
@@ -48,12 +59,24 @@
                     catch (System.InvalidOperationException)
                     {
                     }
+                    catch (IOException)
+                    {
+                        if (!recovering)
+                        {
+                            throw;
+                        }
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        if (!recovering)
+                        {
+                            throw;
+                        }
+                    }
                 }
 
                 return o;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -84,6 +107,9 @@
                 xs.NewLineOnAttributes = true;
                 xs.NewLineHandling = NewLineHandling.Replace;
                 xs.NewLineChars = Environment.NewLine;
+                // After a serialization error the open elements stay open, so that Load cannot take
+                // the half-written file for a finished one.
+                xs.WriteEndDocumentOnClose = false;
                 using (var writer = XmlWriter.Create(tempFile, xs))
                 {
                     var x = new XmlSerializer(valueToSave.GetType());
@@ -93,7 +119,8 @@
                 }
 
                 // The existing target is deleted first because File.Move throws when the
-                // destination already exists.
+                // destination already exists. If the process stops before the move, Load recovers
+                // the temp file.
                 var fInfo = new FileInfo(file);
                 if (fInfo.Exists)
                 {
